SendMessage can only be called with 32-bit values. In a 64-bit process, a caller that has a handle or address to send, or expects one back, loses the upper half. Make it possible to send and receive pointer-sized values, leaving existing int calls unaffected.

The plain SendMessage import takes wParam and lParam as int and returns int. The native function defines both parameters and its result as pointer-sized, so the int form matches only in a 32-bit process. In a 64-bit one there is no room for a window handle, a font handle or a buffer address. The file comment says the imports differ only in lParam, as an int or as one of two structs by reference, so none of them offers a pointer-sized wParam or result.

Take an lParam of 0x7FF612345678. To pass it today, a caller has to cast it to int. Depending on the runtime and the checked context, that cast either throws or leaves 0x12345678, which is a different address. A reply of the same value is cut to 0x12345678 on the way back, and no cast by the caller can recover it. With IntPtr for both arguments and the result, the value passes whole in each direction. A small value such as 5 works the same through either form.

I prefer an additional overload to widening the int one. Changing the existing return type would break callers that store the result in an int, while the pointer problem only concerns messages that carry pointers. Calls with int arguments still bind to the int import, because an exact match beats any conversion to IntPtr. wParam has to be wide as well as lParam, since some messages carry a handle there. I keep the HandleRef window parameter so that the wrapper object stays alive during the call, and the same DLL and CharSet so that the entry point resolves in the same way.

The file comment counts three imports and says that only lParam varies, so it has to describe the new one too. A test should run in a 64-bit process, send a message to a window whose procedure echoes lParam, and check that a value above 32 bits comes back intact. It should also check that a call with int arguments still yields an int. The caller remains responsible for keeping any memory behind the pointer valid until the call returns.

@@ -4,8 +4,9 @@
  * abstract path item that can be cloned and visited with an AffineMatrix2. The records have no
  * behaviour; callers fill and read the fields directly, and every field carries DebuggerBrowsable
  * Never, which hides it from the debugger's variable windows. A sealed NativeMethods class exposes
- * three user32 SendMessage imports that differ only in lParam: a plain int, or a
- * PrinterSettingsData or CharacterFormat struct passed by reference.
+ * four user32 SendMessage imports. Three take an int wParam and differ only in lParam: a plain int,
+ * or a PrinterSettingsData or CharacterFormat struct passed by reference. The fourth takes and
+ * returns pointer-sized values.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -470,6 +471,21 @@
 	internal static extern int SendMessage(HandleRef hWnd, int msg, int wParam, int lParam);
 
 	/// <summary>
+	/// Sends the specified message with pointer-sized parameters and result. Use this overload when
+	/// a handle or an address is passed or returned, because an int cannot hold one in a 64-bit
+	/// process.
+	/// </summary>
+	/// <param name="hWnd">handle to the window whose window procedure will receive the message.</param>
+	/// <param name="msg">specifies the message to be sent.</param>
+	/// <param name="wParam">specifies additional message-specific information.</param>
+	/// <param name="lParam">specifies additional message-specific information. Memory it points to
+	/// must stay valid until the call returns.</param>
+	/// <returns>IntPtr.  The full-width result of the message processing; it depends on the message
+	/// sent.</returns>
+	[DllImport("user32.dll", CharSet=CharSet.Auto)]
+	internal static extern System.IntPtr SendMessage(HandleRef hWnd, int msg, System.IntPtr wParam, System.IntPtr lParam);
+
+	/// <summary>
 	/// Sends the specified message to a window or windows.  The function calls the window procedure
 	/// for the specified window and does not return until the window procedure has processed the message.
 	/// </summary>
